A list box keeps its selection in three independent places: the selected row numbers, the single selected text, and the list of selected texts. Nothing ties them together, so code that fills one and forgets another exports a field whose highlighted rows disagree with its value. We want the list box itself to let callers select by row or by text, deselect, and clear, with all three always agreeing and rows in ascending order. Single-selection boxes hold at most one row, and a row with no option must be refused. Code that assigns the three directly must keep working unchanged.

The list box describes its selection three times. SelectedTextIndex holds zero-based row numbers, which become /I and place the highlight bands. SelectedText holds one string, which becomes /DV and, for single selection, /V. MultipleSelectedTextCollection holds the strings that become /V when IsMultipleSelection is set. Each is a plain auto-property with an empty default, and nothing relates any of them to TextCollection or to each other.

So every piece of code that fills a list box has to know all three meanings and get them right together. A mistake makes no noise. The annotation loops over SelectedTextIndex and writes its /V from one of the two text properties, so a mismatch goes straight into the document: the reader sees one row highlighted while the field carries another value, or none.

Take options Red, Green and Blue with IsMultipleSelection set. Today a caller can assign SelectedTextIndex as 2, 0 and MultipleSelectedTextCollection as just Blue. The object accepts both. The row numbers stay in the order 2, 0, the value names only Blue, and SelectedText stays empty, so the default value is empty as well. All three statements about the same selection differ.

Order matters in its own right. The PDF format asks for the /I array to be sorted ascending, and a plain List of int keeps whatever order it is given. A caller that collects rows in click order or from a value list has to remember to sort them, and nothing on the property says so at present.

The rows are the natural source of truth. A row number leads to exactly one text through TextCollection, while a text may occur in several rows. I therefore let every selection operation work out a set of rows first and derive both text properties from it. A SortedSet of int fits well: it drops duplicates and enumerates in ascending order, so neither needs separate handling.

The tempting alternative is to make SelectedText and MultipleSelectedTextCollection computed from SelectedTextIndex. I decide against it. The converter fills this object property by property, and probably assigns the texts directly; computed getters would silently discard such values or make the result depend on assignment order. Synchronising inside the setters has the same ordering trouble, and it misses a caller that adds to the list in place. Explicit operations beside the untouched properties give new code a safe route and leave existing output alone.

SelectRow is the main operation. With IsMultipleSelection set, it starts from the rows already in SelectedTextIndex and adds the new one; otherwise it starts from nothing, so the new row replaces the old. For the same three options, calling it with 2 and then 0 in multiple mode gives rows 0, 2, texts Red, Blue, and SelectedText Red. In single mode, calling it with 1 and then 2 leaves only row 2, with Blue in both text properties.

SelectedText needs a rule when several rows are selected, because it is still written as /DV. I use the first selected row in row order. That is predictable, does not depend on the order of the calls, and reduces to the only sensible answer when one row is selected. With no rows it goes back to the empty string, which is the property's existing default.

SelectText serves callers that hold a value instead of a position. It looks the text up with IndexOf and returns false, changing nothing, when no option matches. A stored value that has dropped out of the options is an ordinary situation, so a boolean suits it better than an exception. If two rows share a text, the first is taken; a caller that means the second has to use its row number.

An invalid row number is different: it is a programming error and would lead to an /I entry with no matching /Opt entry. The shared helper checks each row against TextCollection.Count and throws ArgumentOutOfRangeException before it assigns any property, so a refused call leaves the earlier selection intact. With three options, both -1 and 3 are refused. The check also covers rows assigned directly earlier, which means adding a row on top of a stale one throws too. I prefer that to exporting a selection that cannot be resolved.

DeselectRow does nothing when the row is not selected, and otherwise rebuilds the texts from what remains. Because it removes the row before the check runs, it can also be used to get rid of a stale row number. ClearSelection applies an empty set, so it works whatever state the three properties are in, including when TextCollection is empty.

Two limits belong in the comments. The options have to be in place before a row is selected, and replacing TextCollection afterwards does not refresh the texts. IsMultipleSelection is read at the moment of selecting, so it has to be set first; turning it off later does not shrink a selection that already holds several rows. Reacting in those setters would alter what existing assignments do, which is exactly what I want to avoid. The helper also assigns fresh lists and never modifies the current ones, so a list that a caller handed in is not changed behind its back.

Tests should pin down the two examples above, the repeated selection of one row, the first match among duplicate texts, and the unchanged state after an unknown text or a refused row. They should also cover deselecting the first of two rows, where SelectedText must move to the remaining one, and clearing. One more should assign the three properties directly and read back the same values. Moving the converter over to the new operations is a separate step, since how it fills the selection still has to be checked.

@@ -4,6 +4,8 @@
  * ObjectDrawings. The constructor creates the appearance XObject and the widget annotation. Both
  * read these fields when they are saved: TextCollection gives the rows, and SelectedTextIndex,
  * SelectedText and MultipleSelectedTextCollection give the selection.
+ * SelectRow, SelectText, DeselectRow and ClearSelection keep those three in step with each other.
+ * Assigning the properties directly is still possible, but then the caller has to match them up.
  */
 using System.Drawing;
 using Stimulsoft.Form.Layout;
@@ -59,11 +61,13 @@
 
     /// <summary>
     /// Option strings, written as /Opt and drawn one per row from the top.
+    /// Fill it before selecting rows: a later change does not refresh the selected texts.
     /// </summary>
     internal List<string> TextCollection { get; set; } = [];
 
     /// <summary>
     /// Written as /V only when IsMultipleSelection is set.
+    /// The selection methods fill it with the texts of all selected rows, in row order.
     /// </summary>
     internal List<string> MultipleSelectedTextCollection { get; set; } = [];
 
@@ -89,16 +93,22 @@
 
     /// <summary>
     /// Written as the default value /DV, and also as /V when single selection is used.
+    /// The selection methods set it to the text of the first selected row, or to an empty string.
     /// </summary>
     internal string SelectedText { get; set; } = "";
 
     /// <summary>
     /// Zero-based row numbers, written as /I and used to place the highlight bands.
+    /// The selection methods keep them unique and ascending, the order the PDF format asks for in /I.
     /// </summary>
     internal List<int> SelectedTextIndex { get; set; } = [];
 
     internal bool IsVisible { get; set; } = true;
 
+    /// <summary>
+    /// Set it before selecting rows: SelectRow and SelectText read it to decide whether a new row
+    /// joins the selection or replaces it.
+    /// </summary>
     internal bool IsMultipleSelection { get; set; }
 
     internal bool IsTooltip { get; set; }
@@ -129,6 +139,72 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Selects the row with the given zero-based number. The row is added to the current selection
+    /// when IsMultipleSelection is set, and replaces it otherwise.
+    /// </summary>
+    internal void SelectRow(int row)
+    {
+        var rows = this.IsMultipleSelection
+            ? new SortedSet<int>(this.SelectedTextIndex)
+            : new SortedSet<int>();
+
+        rows.Add(row);
+        this.ApplySelection(rows);
+    }
+
+    /// <summary>
+    /// Selects the first row with the given text, by the same rules as SelectRow.
+    /// Returns false and leaves the selection alone when no option has this text.
+    /// </summary>
+    internal bool SelectText(string text)
+    {
+        var row = this.TextCollection.IndexOf(text);
+        if (row < 0)
+            return false;
+
+        this.SelectRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the row out of the selection. Does nothing when the row is not selected.
+    /// </summary>
+    internal void DeselectRow(int row)
+    {
+        var rows = new SortedSet<int>(this.SelectedTextIndex);
+        if (!rows.Remove(row))
+            return;
+
+        this.ApplySelection(rows);
+    }
+
+    internal void ClearSelection()
+    {
+        this.ApplySelection(new SortedSet<int>());
+    }
+
+    /// <summary>
+    /// Derives all three selection properties from the row numbers. Every row is checked before
+    /// anything is assigned, so a refused call leaves the previous selection as it was.
+    /// </summary>
+    private void ApplySelection(SortedSet<int> rows)
+    {
+        var texts = new List<string>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (row < 0 || row >= this.TextCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(rows), row, "The list box has no option in this row.");
+
+            texts.Add(this.TextCollection[row]);
+        }
+
+        // New lists are assigned, so a list handed in by a caller is never modified here.
+        this.SelectedTextIndex = new List<int>(rows);
+        this.MultipleSelectedTextCollection = texts;
+        this.SelectedText = texts.Count > 0 ? texts[0] : "";
+    }
+
     internal override void SaveToPageContent(StiPdfPage Page, List<byte> data)
     {
 
